The local check for a BELBENEX connection only says that the workspace file's stamp is different. A file that was rewritten with the same name and location therefore looks just like a real rename or move. Make it possible to ask locally read location information whether it really differs from the last snapshot, by the same rules used for server changes. Existing checks must keep their results.

The two directions of change detection do not work alike. IsUpdatedOnServer compares values: the name exactly, and the cm path through PathHelper.IsSamePath with '/' as separator. IsLocallyChanged compares only the stored FileStamp with a new one built from the workspace file. A stamp describes the file, probably its time and size, and not the name and location the connection cares about. LocationInfo carries Name, Path and WkFileStamp, but offers no way to relate them to a snapshot. A caller holding one cannot tell a real rename from a file that was merely written again, unless it repeats the comparison rules itself or passes Name and Path to IsUpdatedOnServer.

I want LocationInfo to answer that question, so I give it an IsChangedFrom method that takes a BelbenexConnectionSnapshot. Making IsLocallyChanged stricter would be the obvious alternative, but it receives only a stamp and a workspace path. It would need the snapshot and the drive path as well, and would have to read the file, which turns a cheap first check into something heavier. It would also hide the new stamp from a caller who may want to store it even when nothing else differs. Keeping the stamp check as the gate and the value check as the second question leaves both available. Calling IsUpdatedOnServer from LocationInfo would work, but its name would be wrong for local data, so the comparison moves into a private IsSameLocation that both use.

Take a snapshot with Name "docs" and Path "/team/docs". If the workspace file is rewritten with the same content and its stamp differs, IsLocallyChanged returns true today, and it still does. The LocationInfo read afterwards holds "docs" and "/team/docs", so IsChangedFrom returns false, an answer the present LocationInfo has no member for. If the name read is "docs2", the exact name comparison fails and IsChangedFrom returns true. On the server side, IsUpdatedOnServer with "docs" and "/team/docs" gives false before and after, and with "docs2" it gives true both times.

The case to watch is a missing snapshot. IsUpdatedOnServer treats null as updated, so IsSameLocation has to return false for null before it touches Name or Path. IsChangedFrom then reports a change as well, which is right when there is nothing to compare against. The negated form keeps the order of the checks, so null is still tested first. Path in LocationInfo has to be a cm path for the '/' separator to make sense; I say so in the summary of the new method.

UpdateBelbenexConnection calls both checks and reads a LocationInfo after a local change. Its calls still compile, because the record keeps its positional parameters and no signature moves. It gains nothing until it asks the new question, which is a separate step. Tests should pin down equal values, a name differing only in case, a different path and a null snapshot, each through both IsChangedFrom and IsUpdatedOnServer, so the two cannot drift apart.

@@ -21,12 +21,24 @@
         internal record LocationInfo(
             string Name,
             string Path,
-            FileStamp WkFileStamp);
+            FileStamp WkFileStamp)
+        {
+            /// <summary>
+            /// Tells whether the name or the cm path differ from the snapshot. It is false when the
+            /// workspace file was only rewritten with the same values, and true without a snapshot.
+            /// </summary>
+            internal bool IsChangedFrom(BelbenexConnectionSnapshot localSnapshot)
+            {
+                return !IsSameLocation(Name, Path, localSnapshot);
+            }
+        }
 
         internal static bool IsLocallyChanged(
             FileStamp workspaceFileStamp,
             string belbenexWorkpsacePath)
         {
+            // Only the stamp is compared, so a file rewritten with the same values may count as
+            // changed. LocationInfo.IsChangedFrom tells that case apart once the file is read.
             return !workspaceFileStamp.Equals(new FileStamp(VcsWorkspaceFiles.
                 GetWorkspaceFilePath(belbenexWorkpsacePath)));
         }
@@ -36,11 +48,19 @@
             string path,
             BelbenexConnectionSnapshot localSnapshot)
         {
+            return !IsSameLocation(name, path, localSnapshot);
+        }
+
+        static bool IsSameLocation(
+            string name,
+            string path,
+            BelbenexConnectionSnapshot localSnapshot)
+        {
             // Names are compared exactly, and paths with PathHelper.IsSamePath using '/' as the
             // separator, since both are cm paths.
-            return localSnapshot == null ||
-                   localSnapshot.Name != name ||
-                   !PathHelper.IsSamePath(path, localSnapshot.Path, '/');
+            return localSnapshot != null &&
+                   localSnapshot.Name == name &&
+                   PathHelper.IsSamePath(path, localSnapshot.Path, '/');
         }
 
         internal static FileStamp WriteWorkspaceInfo(WorkspaceInfo belbenexWkInfo)
